The loading control's animation cannot be paused and resumed cleanly. After EndAnimation, calling StartAnimation plays the first storyboard once and then stops, because nothing turns the loop back on. Calling StartAnimation while the loop is already running starts the first storyboard again in the middle of the cycle, so two cycles can end up overlapping. Ending the animation before the control has loaded is ignored, because loading starts it anyway. The control should run at most one cycle, resume properly after being ended, and let its bindings see whether the animation is currently playing.

Today the control drives a three-step cycle from the completion handlers of its storyboards. DoubleAnimation_Completed begins s2, DoubleAnimation_Completed_1 begins s3 and DoubleAnimation_Completed_2 begins s1, each only while isAnimationOn is true. StartAnimation begins s1 if it is not null. EndAnimation clears isAnimationOn. SetAnimationOn writes the flag directly. UserControl_Loaded looks up the three storyboards and then calls StartAnimation unconditionally.

The first weakness is already written down in the doc comment on EndAnimation: StartAnimation never sets the flag back to true. Take EndAnimation() followed later by StartAnimation(). The flag is false, but s1 begins anyway, its completion handler sees the flag still false, and nothing follows. A caller who pauses the splash and resumes it gets one pass of the first storyboard and then a frozen control. The only way around that today is to call SetAnimationOn(true) before StartAnimation, and nothing in the API hints at that.

The second weakness is that nothing records whether the cycle is running at all. StartAnimation begins s1 whenever s1 exists. If it is called while s3 is still playing, s1 starts next to s3. When s3 completes, its handler begins s1 again, and when the earlier s1 completes it begins s2. Depending on how WPF hands off a storyboard that is begun twice, this probably leaves two interleaved chains, or at least restarts the cycle from the wrong place. In both cases the visuals jump. The same applies to a second Loaded event, which fires again when the control is re-parented, because the handler calls StartAnimation every time.

The third weakness concerns ending the animation before load. The constructor sets isAnimationOn to true, and UserControl_Loaded always starts. If a caller calls EndAnimation before the control is shown, Loaded still begins s1. That storyboard plays once and stops, so the caller's request is half honoured.

I want a single notion of a running cycle and one rule for it. A new private flag, isCycleRunning, is true from the moment StartAnimation begins s1 until a completion handler decides not to start the next storyboard. StartAnimation then always sets isAnimationOn to true. It begins s1 only when s1 exists and no cycle is running. If the last storyboard of an ended cycle is still playing, turning the flag back on is enough: its completion handler sees the flag and carries on, so the cycle resumes without a second chain. EndAnimation keeps its present meaning. It does not interrupt the storyboard that is playing; it only prevents the next one from starting, which is what the file header already promises. I considered stopping the running storyboard as well. However, the storyboards are begun with the parameterless Begin, and I would have to change how they are begun to make them controllable. That could change how their targets resolve. Letting the current storyboard finish is also the gentler visual.

The three completion handlers collapse into one helper that takes the next storyboard. If the flag is on and the next storyboard is not null, it begins that storyboard. Otherwise it marks the cycle as no longer running. The null check matters here because of a real gap. If the story2 lookup throws in UserControl_Loaded, s1 is already set and s2 is not, and the exception is swallowed. A later StartAnimation would begin s1, and its completion handler would call s2.Begin() on null. With the helper, the cycle simply ends at that point.

UserControl_Loaded now calls StartAnimation only while isAnimationOn is true. Since the constructor still sets the flag, a control that nobody touches starts on load exactly as before. An EndAnimation before load now means nothing starts until StartAnimation is called. Repeated Loaded events no longer restart a running cycle, because StartAnimation returns early while isCycleRunning is set.

SetAnimationOn currently writes the flag and nothing else. I route it through the two public methods: true means StartAnimation and false means EndAnimation. Passing false behaves exactly as before. Passing true now also begins the cycle if none is running, which is what a caller asking for the animation to be on almost certainly expects. Passing true while a cycle is running does what it did before, only setting the flag.

For bindings, the control already implements INotifyPropertyChanged and is its own data context, so exposing the running state is cheap. A read-only IsAnimating property returns isCycleRunning. A small setter raises PropertyChanged("IsAnimating") only when the value actually changes. Unlike LoadingText, this property should not notify on every assignment, because the completion helper sets it false at the end of every ended cycle and nothing else changes. After EndAnimation, IsAnimating stays true until the running storyboard completes, because the storyboard is still visibly playing. That is deliberate and goes into the doc comment.

Two worked cases show the difference. First, the cycle is running with s2 playing, then EndAnimation() and, a moment later, StartAnimation(). Under the present lines the flag stays false, s1 begins alongside s2, s2 completes without starting s3, s1 completes without starting s2, and the control stops after one stray pass. Under the new lines the flag becomes true, StartAnimation returns without beginning anything because the cycle is still running, s2 completes, s3 begins and the cycle continues. Second, EndAnimation() before load. Today Loaded begins s1 and the control animates once. Now Loaded skips the start, IsAnimating stays false, and a later StartAnimation() begins s1 and loops.

Comments that would become false need updating. The file header must describe the start-on-load condition and the single-cycle guarantee. The doc comment on EndAnimation, which describes the one-pass restart, no longer holds. The comment in StartAnimation about the null check needs rewording, because a null s1 before load is now covered by Loaded starting the cycle. The comment in UserControl_Loaded about swallowed lookup failures stays true and stays.

A test should pin down these points. Repeated StartAnimation calls begin s1 only once per cycle. End followed by Start while a storyboard is playing keeps a single cycle going. End before load means Loaded starts nothing. IsAnimating raises PropertyChanged once when the cycle starts and once when it ends. A missing s2 ends the cycle instead of throwing from the completion handler.

@@ -1,9 +1,11 @@
 /*
  * Hosts a looping three-storyboard loading animation and exposes text that the control's bindings
  * can read. On load the control makes itself its own data context, looks up storyboards "story1"
- * to "story3" and begins the first. The completion handlers start another storyboard (s2, s3, then
- * s1) each time while isAnimationOn is true, so the three can run as a cycle. Clearing the flag
- * does not interrupt the running storyboard; it only keeps the next one from starting.
+ * to "story3" and begins the first unless the animation was ended before loading. The completion
+ * handlers start another storyboard (s2, s3, then s1) each time while isAnimationOn is true, so the
+ * three run as a cycle. Ending the animation does not interrupt the running storyboard; it only
+ * keeps the next one from starting. Starting again while that storyboard still runs lets the cycle
+ * carry on, so there is never more than one cycle at a time.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,27 @@
         }
 
         private bool isAnimationOn;
+
+        // True from the moment StartAnimation begins s1 until a completion handler declines to
+        // start the next storyboard.
+        private bool isCycleRunning;
+
+        /// <summary>
+        /// True while a storyboard of the cycle is playing. After EndAnimation it stays true until
+        /// the running storyboard completes. Raises PropertyChanged only when the value changes.
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isCycleRunning; }
+        }
+
+        private void SetCycleRunning(bool value)
+        {
+            if (isCycleRunning == value)
+                return;
+            isCycleRunning = value;
+            NotifyPropertyChanged("IsAnimating");
+        }
 
         private Storyboard s1, s2, s3;
 
@@ -58,7 +81,9 @@
                 s3 = (Storyboard)FindResource("story3");
                 // If any lookup throws, the remaining steps are skipped and the exception is
                 // swallowed, so s1 may stay null.
-                this.StartAnimation();
+                // An EndAnimation call made before loading keeps the cycle from starting here.
+                if (isAnimationOn)
+                    this.StartAnimation();
             }
             catch { }
         }
@@ -69,44 +94,58 @@
 
         private void DoubleAnimation_Completed(object sender, EventArgs e)
         {
-            if (isAnimationOn)
-                s2.Begin();
-
+            this.ContinueCycle(s2);
         }
 
         private void DoubleAnimation_Completed_1(object sender, EventArgs e)
         {
-            if (isAnimationOn)
-                s3.Begin();
-
+            this.ContinueCycle(s3);
         }
 
         private void DoubleAnimation_Completed_2(object sender, EventArgs e)
         {
-            if (isAnimationOn)
-                s1.Begin();
+            this.ContinueCycle(s1);
+        }
+
+        private void ContinueCycle(Storyboard next)
+        {
+            // A storyboard whose lookup failed ends the cycle instead of throwing here.
+            if (isAnimationOn && next != null)
+                next.Begin();
+            else
+                SetCycleRunning(false);
         }
 
         public void StartAnimation()
         {
-            // The null check covers a call made before loading finishes or after the story1 lookup
-            // failed.
-            if (s1 != null)
-                s1.Begin();
+            isAnimationOn = true;
+            // Before loading finishes s1 is null and the Loaded handler starts the cycle; after a
+            // failed story1 lookup there is nothing to start. While a storyboard of the cycle still
+            // runs, turning the flag back on is enough for the cycle to carry on.
+            if (s1 == null || isCycleRunning)
+                return;
+            SetCycleRunning(true);
+            s1.Begin();
         }
 
         /// <summary>
-        /// Because StartAnimation never sets the flag back to true, a restart after this call runs
-        /// s1 once and the chain then stops.
+        /// Lets the running storyboard play to its end and keeps the next one from starting.
+        /// StartAnimation resumes the cycle, either by letting it carry on or by beginning s1 again.
         /// </summary>
         public void EndAnimation()
         {
             isAnimationOn = false;
         }
 
+        /// <summary>
+        /// True behaves like StartAnimation, false like EndAnimation.
+        /// </summary>
         public void SetAnimationOn(bool value)
         {
-            this.isAnimationOn = value;
+            if (value)
+                this.StartAnimation();
+            else
+                this.EndAnimation();
         }
 
 
